If the first build of the hiragana key table is cut short, for example by a thread abort, the half-filled table is kept and every later read uses it, so some keys have no code. A later read should always get the complete table.

The getter decides whether to build by testing mHiraganaDictionary for null, yet it assigns the new, empty dictionary to that field before any entry goes in. From then on the field is non-null, whether or not the fill reaches its last entry. The comment above the lock says that the thread which comes second finds the table already filled, and that holds only if the first thread gets to the end. A thread abort or an out-of-memory condition during the entries releases the lock and leaves a partial table that passes the null test for the life of the object.

Take a build that stops after key 0x2024 is added but before 0x2025. Under the present test, the next read sees a non-null field, skips the fill, and 0x2025 never gets its code. With completion tracked separately, that next read finds the fill unfinished, starts again from an empty dictionary, and 0x2025 maps to 0x3053. After an undisturbed first build, the second read skips the fill just as it does now, so the dictionary is still built only once.

I want a flag that is set after the last entry and is tested in place of null. Filling a local dictionary and assigning it at the end would work too, but every entry line writes to the field by name, so that route touches the whole mapping for no gain in behaviour. Comparing the entry count with a fixed number would break quietly the next time a key is added. The flag needs no extra locking, because it is read and written inside the same lock as the fill.

Starting over with a new dictionary matters as well: Add throws on a key that is already present, so resuming on the partial one would fail at key 0x000. No caller can be holding the abandoned dictionary, since the read that was building it ended in an exception. The codes themselves stay as they are. A test should pin down that two ordinary reads give the same object and that 0x2025 gives 0x3053; the interrupted case is hard to provoke on demand, though a test could put the object into that state through reflection.

@@ -16,6 +16,10 @@
     {
         #region Fields
 
+        // True once every entry is in the dictionary. A dictionary that exists while this is
+        // still false was left behind by a fill that stopped partway.
+		private bool mTableComplete;
+
         // Mapping between the characters on the VHP keyboard and the Zi IME
 
 		private Dictionary<Int32,UInt16> mHiraganaDictionary; 
@@ -27,12 +31,14 @@
 			get
 			{
 				// The lock keeps two threads from building two tables at once. Whichever thread
-				// comes second finds the table already filled.
+				// comes second finds the table already filled, or fills it itself if the first
+				// thread was stopped before the last entry.
 				lock( this )
 				{
-					if( mHiraganaDictionary == null )
+					if( !mTableComplete )
 					{
-						// iniitialize the dictionary
+						// Always start from an empty dictionary. Entries left by a fill that
+						// stopped partway would make Add throw on the repeated keys.
 
 						mHiraganaDictionary = new Dictionary<Int32, UInt16>();
 
@@ -76,6 +82,10 @@
 						mHiraganaDictionary.Add( Convert.ToInt32("2023", 16),0x3051 );
 						mHiraganaDictionary.Add( Convert.ToInt32("2024", 16),0x3052 );
 						mHiraganaDictionary.Add( Convert.ToInt32("2025", 16),0x3053 );
+
+						// This has to stay after the last entry, so that a fill that stops early
+						// is done again on the next call.
+						mTableComplete = true;
 					}
 				}
 
